When I select one of my units, the flags show what is queued behind its current order, but not the order it is carrying out, unless that order is guarding. A unit walking somewhere or repairing something gives no hint of where it is heading. Show a flag for the running move or repair task too, in a lighter shade of the army color so it stands apart from queued ones. Flags must keep up as the unit goes from task to task, must not reappear after deselection, and a vanished repair target must not break the display.

ShowResponses draws flags for the queued tasks and then looks at the task the entity is working on. That second step has a condition attached: the processing task gets a flag only when its behavior is a GuardBehavior. A running move or repair is fetched, tested and dropped. The restriction is not a technical one, because the AddFlag overload that takes a BehaviorTask already knows how to place a repair flag on a target and a move flag at the position in the parameter bag. The information is in hand and simply is not shown.

The effect is easiest to see with a short queue. Suppose a unit is walking to (2, 3) with a further move to (8, 3) waiting. The present lines put one flag at (8, 3) and nothing at (2, 3), so the player sees the second leg and has to guess the first. With the guard test gone, the same state gives two flags, one at each point. If the running task is a guard task, its flags appear just as they do now.

Two identical flags would leave a new question, namely which one the unit is heading for. So the running task gets a lighter color. AddFlag for tasks takes the color from its caller: the queue passes GetColor() as before, and the running task passes that color blended halfway towards white. For a pure blue army, (0, 0, 1) becomes (0.5, 0.5, 1), which is still recognisably the same army. An army that is already white gains no contrast from this, which I accept, since the flag is still there and in the right place.

Guard flags are the exception. They are already drawn for a running guard task, and nothing about them is lacking, so I keep the guard branch on the plain army color and ignore the passed one there. That leaves the one running task that is visible today looking exactly as it does, and I say so in a comment, because an unused parameter in that branch would otherwise look like an oversight.

Showing the current destination raises a freshness problem that matters more than it does for queued flags. A flag that stays on the ground after the unit has arrived is worse than no flag. The header comment says redraws come from selection and from TaskVisualizerUpdate. Whether that message is sent at every moment a task ends or starts is something I would have to check in Commanded, and I would rather this component did not depend on it for correctness.

So the component watches for itself. Each redraw starts a small coroutine that remembers the processing task it has just drawn, compares it with GetProcessingTask() once a frame, and redraws when the two differ. I prefer this to an Update method because it exists only while the entity is selected, and the file already works with coroutines for its delayed redraw. The cost is one component lookup per watch and one comparison per frame for each selected entity.

The watch also runs when nothing is being processed. There may well be a frame or more between one task ending and the next one starting, and if the watch stopped at that gap it would miss the start of the next leg. With null remembered, the next non-null task counts as a change like any other. The loop waits a frame before its first comparison, so even if GetProcessingTask() somehow gave a different object each time, the result would be a redraw per frame and not endless recursion inside StartCoroutine.

Only one watch may be alive at a time, because a redraw can happen while an earlier watch is still waiting. The handle is kept in a field, and a new watch stops the old one first. When the watch itself triggers the redraw, it clears the handle beforehand, so it never tries to stop the coroutine it is running in. If something else has already stopped that coroutine, the stale handle does no harm, as it is only ever handed to StopCoroutine.

Deselection needs care as well. HideResponses just returns the flags today. A delayed redraw that is still inside its 0.1 second wait can therefore fire afterwards and put flags back for an entity that is no longer selected. A permanent watch would turn that narrow window into a regular event, since the next task change would bring the flags back. Stopping all coroutines of this component before returning the flags closes both cases with one call.

The repair branch reads TargetObject.transform with no check. A running repair is drawn at the very time its target is in danger, and a target destroyed in the meantime would throw in the middle of the redraw, before the rally points are reached. I add the target to the condition, so a repair whose target has gone just gets no repair flag. This applies to queued repairs too, because they share the branch, and the fall-through to the move check stays as it is.

For callers, little moves. Commanded attaches this component through AddTo with the entity alone, and that signature stays. The task overload of AddFlag is private, so its extra parameter is a local matter. The header comment has to change, since it names a running guard task as the only running one shown and knows nothing of the watch.

A test should pin down four things: a running move with one queued move yields two flags, with the lighter one at the running position; when the processing task changes, the flags follow without any outside message; deselecting during the delay or during a running task leaves no flags afterwards; and a repair task with a destroyed target does not stop the remaining flags from appearing. A running guard task in the plain army color is worth one more check. I would also look in play at behaviors that derive from MoveBehavior, since any that leave Position unset would probably show a flag at the origin, as they would already do when queued.

@@ -1,10 +1,11 @@
 /*
- * Shows flags for the pending work of a selected entity that the active player owns: queued
- * behavior tasks, a running guard task, and active rally points of its Production component. Flags
- * come from FlagPool and are tracked in _flags. All of them are returned before each redraw and on
+ * Shows flags for the work of a selected entity that the active player owns: queued behavior tasks,
+ * the running guard, move or repair task, and active rally points of its Production component. A
+ * running move or repair task is drawn in a lighter color than the queued ones. Flags come from
+ * FlagPool and are tracked in _flags. All of them are returned before each redraw and on
  * deselection, so each redraw starts from an empty set. Selected and Deselected arrive as messages
  * from Selectable, and TaskVisualizerUpdate redraws after a 0.1 second delay that restarts on each
- * call.
+ * call. While flags are shown, a coroutine also redraws them when the running task changes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +30,14 @@
         /// Flags now on screen, held from the pool until ReturnFlags gives them back.
         /// </summary>
         readonly List<Flag> _flags = new List<Flag>();
+        /// <summary>
+        /// How far the flag color of the running task is blended from the army color to white.
+        /// </summary>
+        const float RunningTaskTint = 0.5f;
+        /// <summary>
+        /// Coroutine that waits for the running task to change, or null when none was started.
+        /// </summary>
+        Coroutine _runningTaskWatch;
 
         public static TaskVisualizer AddTo(Entity entity)
         {
@@ -44,6 +53,33 @@
             ShowResponses();
         }
 
+        /// <summary>
+        /// Redraws the flags once the running task is no longer the given one. The given task may be
+        /// null, in which case the redraw comes when a task starts.
+        /// </summary>
+        IEnumerator WatchRunningTask(BehaviorTask runningTask)
+        {
+            Commanded commanded = GetComponent<Commanded>();
+            do
+            {
+                yield return null;
+            }
+            while (commanded.GetProcessingTask() == runningTask);
+
+            // Cleared first, so that the redraw does not try to stop this coroutine.
+            _runningTaskWatch = null;
+            ShowResponses();
+        }
+
+        void RestartRunningTaskWatch(BehaviorTask runningTask)
+        {
+            if (_runningTaskWatch != null)
+            {
+                StopCoroutine(_runningTaskWatch);
+            }
+            _runningTaskWatch = StartCoroutine(WatchRunningTask(runningTask));
+        }
+
         void ReturnFlags()
         {
             if (_flags.Count == 0) return;
@@ -56,9 +92,10 @@
             _flags.Clear();
         }
 
-        void AddFlag(BehaviorTask behaviorTask)
-        {
-            // A guard task gets one move flag per guard position and nothing else.
+        void AddFlag(BehaviorTask behaviorTask, Color color)
+        {
+            // A guard task gets one move flag per guard position and nothing else. Its flags keep the
+            // plain army color, whether the task is queued or running.
             var guardBehavior = behaviorTask.Behavior as AI.Behaviors.Attack.GuardBehavior;
             if (guardBehavior != null)
             {
@@ -72,11 +109,12 @@
             }
 
             var repairBehavior = behaviorTask.Behavior as AI.Behaviors.RepairBehavior;
-            if (repairBehavior != null)
+            // The target may be destroyed while the task is queued or running; it then gets no flag.
+            if (repairBehavior != null && behaviorTask.ParameterBag.TargetObject != null)
             {
                 // The repair flag sits on the target's current position. The method then falls
                 // through, so a second flag is added only if the behavior is also a MoveBehavior.
-                Flag flag = FlagPool.Default.GetFlag(FlagType.Repair, GetColor());
+                Flag flag = FlagPool.Default.GetFlag(FlagType.Repair, color);
                 flag.transform.position = behaviorTask.ParameterBag.TargetObject.transform.position;
                 _flags.Add(flag);
             }
@@ -87,7 +125,7 @@
                 return;
             }
 
-            Flag moveFlag = FlagPool.Default.GetFlag(FlagType.Move, GetColor());
+            Flag moveFlag = FlagPool.Default.GetFlag(FlagType.Move, color);
             // Placed at the task's target position.
             moveFlag.transform.position = behaviorTask.ParameterBag.Position;
             _flags.Add(moveFlag);
@@ -163,14 +201,16 @@
 
             foreach (var task in GetBehaviorQueuedTasks())
             {
-                AddFlag(task);
+                AddFlag(task, GetColor());
             }
 
             var processingTask = GetComponent<Commanded>().GetProcessingTask();
-            // Of the running task, only a guard task is shown.
-            if(processingTask != null && processingTask.Behavior is AI.Behaviors.Attack.GuardBehavior)
-            {
-                AddFlag(processingTask);
+            // Watched even when nothing is running, so that the start of the next task is noticed.
+            RestartRunningTaskWatch(processingTask);
+            if (processingTask != null)
+            {
+                // The lighter color tells the running task from the ones still waiting.
+                AddFlag(processingTask, Color.Lerp(GetColor(), Color.white, RunningTaskTint));
             }
 
             var production = GetEntity().GetComponent<Production>();
@@ -207,6 +247,10 @@
 
         void HideResponses()
         {
+            // A delayed redraw or the watch on the running task would otherwise bring flags back
+            // after deselection.
+            StopAllCoroutines();
+            _runningTaskWatch = null;
             ReturnFlags();
         }
 
